In the appointment tree arranged by position, workers whose position code occurs with more than one position name are shown several times, once under each name. Each code should give a single group, labelled with the name its first worker carries, so every worker appears once and counts can be trusted.

ToTreeListByPosition decides which groups exist by one rule and fills them by another. The groups come from Distinct over pairs of PositionCodeName and PositionCode, so two names for one code make two roots. The children are then picked with a Where that compares only PositionCode, so each of those roots takes every worker holding the code. When a code always has the same name the two rules agree; when it does not, leaves are duplicated.

Take three workers: Adams with code 5 and name "Organiser", Brown with code 5 and name "Organizer", Clark with code 7 and name "Assistant". At present there are three roots: "Organiser" holding Adams and Brown, "Organizer" holding the same two, and "Assistant" holding Clark, so five leaves for three workers. Grouping on the code gives two roots, "Organiser" with Adams and Brown and "Assistant" with Clark, so three leaves. If every code has one name, the roots, their order and their children come out as today, because GroupBy also yields keys in order of first appearance.

I could instead add the name to the Where, which would also end the duplication. However, the group entity carries only PositionCode, and RootHash is computed from that code alone, so two roots for code 5 would still share one hash and look identical by code. The code is what identifies a group here, so I let it be the only key. The price is that a differing name no longer gets its own heading; the label comes from the first worker in input order, not in Fio order.

Taking the children straight from the group also removes the second filter, so the two rules cannot drift apart again. Leaves stay sorted by Fio. The comment describing the double roots has to change with the behaviour. A test should pin the mixed-name case above, checking the root count, the label and that each worker occurs once, plus a case with one name per code.

@@ -173,23 +173,20 @@
 
         static WorkersAppointmentTreeList ToTreeListByPosition(this IEnumerable<WorkersAppointmentEntity> entity)
         {
-            // Distinct compares the anonymous pairs by both values, so a PositionCode seen with
-            // two different names yields two roots. Each of those roots then collects every worker
-            // with that code.
-            var positions =
-                entity.Select(x => new {PositionCodeName = x.PositionCodeName, PositionCode = x.PositionCode}).Distinct();
-            var nullRoot = new WorkersAppointmentTreeList(null);
-            var rootes = positions.Select(x => new WorkersAppointmentTreeList(nullRoot, new object[] { x.PositionCodeName }, new WorkersAppointmentEntity
-            {
-                PositionCode = x.PositionCode,
-                RootHash = x.PositionCode.GetHashCode()
-            }));
-            foreach (var cell in rootes)
-            {
-                var children =
-                    new HashSet<WorkersAppointmentTreeList>(
-                        entity.Where(x => x.PositionCode == cell.Item.PositionCode).OrderBy(x => x.Fio).Select(
-                            x => CreateNode(cell, x)));
+            var nullRoot = new WorkersAppointmentTreeList(null);
+            // PositionCode alone is the group key, so workers with the same code share one group
+            // even when their PositionCodeName differs, and each worker appears in the tree once.
+            // The group is labelled with the name of its first worker.
+            var grouped = entity.GroupBy(x => x.PositionCode);
+            foreach (var c in grouped)
+            {
+                var first = c.First();
+                var cell = new WorkersAppointmentTreeList(nullRoot, new object[] { first.PositionCodeName }, new WorkersAppointmentEntity
+                {
+                    PositionCode = first.PositionCode,
+                    RootHash = first.PositionCode.GetHashCode()
+                });
+                var children = new HashSet<WorkersAppointmentTreeList>(c.OrderBy(x => x.Fio).Select(x => CreateNode(cell, x)));
                 var stations = new HashSet<int?>();
                 // This is the same union of non-null station codes as GetAllStationCodes, but it
                 // reads the entities held by the leaf nodes.
